A time slip already works out readable text for its start time, end time and duration. The texts used on the printed slip and in the notification mail stay null until each caller copies or formats them one by one, so one forgotten assignment leaves a gap in what the employee receives. A caller should be able to ask the slip for its print texts, and separately for its mail texts, with the date format chosen by the caller. Text a caller has assigned must survive, asking again after a time changes must give current text, and callers that never ask must see no difference.

The slip holds the same facts several times over. Assigning one of the short time properties fills the matching Cal string, so a readable start, end and duration exist as soon as the numbers are in. The print pair and the mail-template strings do not benefit from that. Their comments say so directly: the print strings are independent of the Cal strings and callers fill them themselves, and none of the mail strings is derived from the time, duration or date properties.

So every piece of code that prints a slip or mails about it probably repeats the same run of assignments: two for print, and five for mail, of which two also need a date turned into text. Nothing in the class notices when one is missed. FromTimeForPrint simply stays null and the gap shows up on paper or in the mail, far from the line that should have been there. The class owns both the source and the target of each of these copies, so it is the natural place to do the copying.

The most obvious route is to extend the time setters so that they write the print and mail strings as well, just as they write the Cal strings. I decide against it. It would change what existing callers get from a plain assignment, and it would widen a problem the header already describes: whichever of a pair is assigned last wins. A caller that assigns its own FromTimeForPrint and then the start time would silently lose its text.

A second route is to let the getters fall back to the Cal string when nothing is stored. That removes the ordering trouble, but a caller that today reads null for an unset mail text would suddenly read a time. Some code may well test for that null, and I have no way to rule it out from here. Explicit methods avoid both effects, because nothing happens until somebody asks.

I therefore add two public methods, FillPrintTexts and FillMailTexts. They are separate because printing needs no dates, and a caller that only prints should not have to supply a date format. FillMailTexts takes a format string and an IFormatProvider. The class has no basis for picking one date layout for everybody, and a format containing a slash renders differently from culture to culture, so the caller should decide both. Passing null as the provider gives the current culture, which is ordinary DateTime.ToString behaviour.

The source for the times is the Cal string, not the short value. The Cal strings are settable directly, and their comment says a direct value holds until the matching short is assigned again. Reading the Cal string respects whichever value is in force. It also means I call the converter no extra times, and the printed text cannot disagree with the Cal text it is filled from.

It handles the unset case as well. A short that was never assigned reads 0, which cannot be told apart from a real 0, while a Cal string that nobody has written is null. Filling from null leaves the text null, so a slip without an end time does not print an invented one. For dates the equivalent marker is DateTime.MinValue, the default of an unassigned DateTime. I turn that into null so that no mail carries a date in year 1.

The harder question is what to do when a text is already there. Always overwriting would destroy wording the caller chose. Writing only into empty strings protects the wording but breaks the second call: if a slip is filled, its start time is corrected and it is filled again, the first result would look like a caller's text and stay, and the mail would quote the old time. I want both cases right, so the slip remembers, for each text, what it last filled in.

The rule then fits in one small helper, FillText. If the current text is non-empty and differs from the remembered one, it came from a caller and is returned untouched. Otherwise the new text is remembered and returned. Empty counts as not given, so a caller can hand a text back to the slip by assigning null or an empty string. One consequence is that an empty string with no source behind it becomes null after filling, which I accept, since it only happens on request.

An example with a direct value keeps the converter out of it. Let TimeSlipTimeSlipCalStartTime be "09:30" and leave FromTimeForPrint alone. Today FromTimeForPrint is null and remains so until the caller assigns it. With the new method, calling FillPrintTexts gives "09:30". If the Cal string then becomes "10:00" and the method runs again, the current "09:30" equals the remembered text, so FromTimeForPrint becomes "10:00". Had the caller assigned "from opening" in between, that would differ from "09:30" and would stay.

For dates, take a slip dated 5 March 2024 and a call to FillMailTexts with "dd-MM-yyyy" and the invariant culture. TimeSlipdateForMailTemplate is null today unless assigned by hand, and reads "05-03-2024" after the call. If the attendance date on that slip was never set, TimeSlipAttendanceDateformailtemplate stays null.

There are limits worth knowing. The remembered texts are private fields, so a slip rebuilt from its public properties, for example after a trip through a serializer, treats every non-empty text as the caller's. That errs on the side of keeping text. A caller that assigns exactly the text filled last time is also indistinguishable from the slip itself. I leave TimeSlipPermissionHoursMailTemplate out altogether, because I cannot tell with certainty which value it is meant to show, and its summary remark belongs in the method's own comment.

Several comments have to move with this. The statements that callers fill the print strings themselves, that no mail string is derived, and that nothing copies the duration text would all be false or misleading, so they now describe filling on request. The header gains a mention of the two methods. Compatibility is otherwise simple: no existing property changes its accessors, and GetTimeSlipSelectList returns TimeSlipPicklistDTO, a type I do not touch.

Tests should pin down the rule more than the copying. I would check that assigning times alone leaves the print and mail texts null, that a fill copies each Cal string to the right target with start and end not swapped, that an assigned text survives, that a second fill follows a changed time, and that assigning null lets the slip fill again. For mail, one case with a fixed culture and one with an unset date cover the formatting.

@@ -4,7 +4,9 @@
  * Setting TimeSlipDuration, TimeSlipTimeSlipStartTime or TimeSlipTimeSlipEndTime fills the
  * matching Cal string through a CommonFunctionFrameDAL that each object creates for itself.
  * Because the derived strings have public setters too, whichever of a pair is assigned last wins,
- * so the order in which callers assign properties matters. TimeSlipPicklistDTO is a small struct
+ * so the order in which callers assign properties matters. FillPrintTexts and FillMailTexts write
+ * the print and mail-template texts from the Cal strings and the dates. They run only when a
+ * caller asks, and they keep any text the caller has assigned. TimeSlipPicklistDTO is a small struct
  * summarising one slip.
  */
 using System;
@@ -377,10 +379,15 @@
         }
 
         /// <summary>
-        /// Both print strings are independent of the short times and their Cal strings, so callers
-        /// fill them themselves.
+        /// No setter writes the two print strings, so assigning a time leaves them as they are.
+        /// Callers either assign them or call FillPrintTexts, which takes them from
+        /// TimeSlipTimeSlipCalStartTime and TimeSlipTimeSlipCalEndTime.
         /// </summary>
         private string fromtimeforprint;
+        // What FillPrintTexts last wrote into each print string. FillText compares against these to
+        // tell its own text from one that a caller assigned.
+        private string fromtimeforprintfilled;
+        private string totimeforprintfilled;
         public string FromTimeForPrint
         {
             get { return fromtimeforprint; }
@@ -440,10 +447,14 @@
             set { timeslipmodifiedon = value; }
         }
         /// <summary>
-        /// Each mail-template string here is stored as given; none is derived from the time,
-        /// duration or date properties.
+        /// Each mail-template string here is stored as given, and setting a time, duration or date
+        /// property does not change it. FillMailTexts writes the from, to, duration and date texts
+        /// when a caller asks for them.
         /// </summary>
         private string timeslipfromtimemailtemplate;
+        // What FillMailTexts last wrote into the from and to texts, kept for FillText.
+        private string timeslipfromtimemailtemplatefilled;
+        private string timesliptotimemailtemplatefilled;
         public string TimeSlipFromTimeMailTemplate
         {
             get { return timeslipfromtimemailtemplate; }
@@ -464,10 +475,13 @@
         }
 
         /// <summary>
-        /// Held apart from TimeSlipCalDuration and TimeSlipDurationString; nothing in this class
-        /// copies one into another.
+        /// Held apart from TimeSlipCalDuration and TimeSlipDurationString. Only FillMailTexts copies
+        /// between them, from TimeSlipCalDuration into this one; TimeSlipDurationString takes no
+        /// part in it.
         /// </summary>
         private string timesliptodurtionmailtemplate;
+        // What FillMailTexts last wrote into the duration text, kept for FillText.
+        private string timesliptodurtionmailtemplatefilled;
         public string TimeSlipToDurtionMailTemplate
         {
             get { return timesliptodurtionmailtemplate; }
@@ -477,7 +491,14 @@
             }
         }
 
+        /// <summary>
+        /// The two date texts. FillMailTexts formats them from TimeSlipAttendanceDate and
+        /// TimeSlipDate in the format its caller passes.
+        /// </summary>
         private string timeslipattendancedateformailtemplate;
+        // What FillMailTexts last wrote into each date text, kept for FillText.
+        private string timeslipattendancedateformailtemplatefilled;
+        private string timeslipdateformailtemplatefilled;
         public string TimeSlipAttendanceDateformailtemplate
         {
             get { return timeslipattendancedateformailtemplate; }
@@ -638,7 +659,9 @@
         }
         /// <summary>
         /// Written by the three time setters above, and also settable directly; a later assignment
-        /// to the matching short property overwrites a direct value.
+        /// to the matching short property overwrites a direct value. FillPrintTexts and
+        /// FillMailTexts read whatever these strings hold at the time of the call. They are null
+        /// until written, which is how an unset time is told apart from a time of 0.
         /// </summary>
         public string TimeSlipTimeSlipCalStartTime { get; set; }
         public string TimeSlipTimeSlipCalEndTime { get; set; }
@@ -649,6 +672,83 @@
         /// </summary>
         public string TempStartTime { get; set; }
         public string TempEndTime { get; set; }
+
+        /// <summary>
+        /// Writes FromTimeForPrint and ToTimeForPrint from the Cal start and end times. Call it
+        /// after the times are set, and again whenever they change. A text that a caller has
+        /// assigned is kept; assign null to it to have it filled again.
+        /// </summary>
+        public void FillPrintTexts()
+        {
+            FromTimeForPrint = FillText(
+                FromTimeForPrint,
+                TimeSlipTimeSlipCalStartTime,
+                ref fromtimeforprintfilled);
+            ToTimeForPrint = FillText(
+                ToTimeForPrint,
+                TimeSlipTimeSlipCalEndTime,
+                ref totimeforprintfilled);
+        }
+
+        /// <summary>
+        /// Writes the from, to, duration and date texts of the mail template, under the same rule
+        /// as FillPrintTexts. DateFormat and FormatProvider are used for both dates; a null
+        /// FormatProvider means the current culture. TimeSlipPermissionHoursMailTemplate is not
+        /// written here and stays with the caller.
+        /// </summary>
+        public void FillMailTexts(string DateFormat, IFormatProvider FormatProvider)
+        {
+            TimeSlipFromTimeMailTemplate = FillText(
+                TimeSlipFromTimeMailTemplate,
+                TimeSlipTimeSlipCalStartTime,
+                ref timeslipfromtimemailtemplatefilled);
+            TimeSlipToTimeMailTemplate = FillText(
+                TimeSlipToTimeMailTemplate,
+                TimeSlipTimeSlipCalEndTime,
+                ref timesliptotimemailtemplatefilled);
+            TimeSlipToDurtionMailTemplate = FillText(
+                TimeSlipToDurtionMailTemplate,
+                TimeSlipCalDuration,
+                ref timesliptodurtionmailtemplatefilled);
+            TimeSlipAttendanceDateformailtemplate = FillText(
+                TimeSlipAttendanceDateformailtemplate,
+                ConvertDateToText(TimeSlipAttendanceDate, DateFormat, FormatProvider),
+                ref timeslipattendancedateformailtemplatefilled);
+            TimeSlipdateForMailTemplate = FillText(
+                TimeSlipdateForMailTemplate,
+                ConvertDateToText(TimeSlipDate, DateFormat, FormatProvider),
+                ref timeslipdateformailtemplatefilled);
+        }
+
+        /// <summary>
+        /// Returns the text a property should hold after filling. FilledText carries what was
+        /// filled last time, so a repeated fill replaces its own earlier result and nothing else.
+        /// </summary>
+        private static string FillText(string CurrentText, string NewText, ref string FilledText)
+        {
+            // Neither empty nor the text filled last time, so a caller assigned it.
+            if (!string.IsNullOrEmpty(CurrentText) && CurrentText != FilledText)
+            {
+                return CurrentText;
+            }
+
+            FilledText = NewText;
+            return NewText;
+        }
+
+        /// <summary>
+        /// A date that was never set reads as DateTime.MinValue and gives null, so that no text
+        /// shows a date in year 1.
+        /// </summary>
+        private static string ConvertDateToText(DateTime Date, string DateFormat, IFormatProvider FormatProvider)
+        {
+            if (Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return Date.ToString(DateFormat, FormatProvider);
+        }
     }
 
     /// <summary>
